A signed-in user's roles and name do not come through reliably from the access token. When the payload lists several roles as an array, the list ends up as a single claim holding raw JSON, so role checks fail for every role in it. Tokens that use the short names (role, roles, name, unique_name) leave role checks and the user name empty.

Each array element should be its own claim, with nulls skipped and empty arrays giving none. Role checks and the identity's name should work with long or short names, long ones first. Non-array claims keep their present values.

The payload is deserialized into a dictionary of string to object, so every non-null value arrives as a JsonElement. Each pair then becomes exactly one Claim whose value is kvp.Value.ToString(). For a string that is the plain text, which is right. For an array it is the raw JSON, brackets and quotes included. A claim set is meant to hold repeated types, one claim per value, and nothing that asks a principal about a role will look inside a JSON string.

There is a second gap where the identity is built. new ClaimsIdentity(claims, "jwt") says nothing about which claim types hold the name and the roles, so the framework defaults apply: ClaimTypes.Name and ClaimTypes.Role, both long URI-style names. The claim types here are the payload's keys exactly as written. A payload that says "role" or "unique_name" therefore produces claims that are present in the list but ignored by Identity.Name and IsInRole. Fixing only the arrays would leave such tokens failing, and fixing only the types would leave multi-role tokens failing, so both belong together.

Take a payload of {"role":["Admin","Editor"],"unique_name":"user1"}. Under the present lines it gives two claims: role with the value ["Admin","Editor"], and unique_name with user1. IsInRole("Admin") is false for two separate reasons, and Identity.Name is null. Under the new lines it gives three claims: role Admin, role Editor and unique_name user1. The identity's role type is "role" and its name type is "unique_name", so IsInRole("Admin") and IsInRole("Editor") are true and Identity.Name is user1.

Now take a payload whose only role entry is a ClaimTypes.Role property with the single string Admin. Today that is one claim under the default role type and IsInRole("Admin") is true. It has to stay that way, which is why the default type wins whenever the claims contain it and the short names are only consulted when it is absent. If neither form is present, the default is still passed, so an identity without any role claim behaves as it does now.

The obvious alternative is to rename short keys to the long ones while parsing. I prefer not to, because any code that looks up a claim by "role" or "unique_name" would stop finding it, and I would have to check every such lookup. Telling the identity which types to use leaves the claim types exactly as the payload spells them. Hard-coding "role" as the role type is simpler still, but it breaks tokens that carry the long name. I don't know for certain which form the server issues, so choosing from what is actually present is the safer course. The type comparison ignores case because ClaimsIdentity matches claim types that way itself, and a stricter test could pass over a default type that works today.

For the short names I keep a small ordered preference: "name" before "unique_name", and "role" before "roles". An identity has a single role type, so if a payload carries both "role" and "roles", only "role" counts for role checks, though the claims from "roles" are still in the list. Merging the two would mean rewriting claim types, which I have just ruled out. An empty "role" array produces no claim, so it does not block "roles" from being picked.

Inside arrays, a null element carries no value and is skipped; turning it into an empty claim would only add noise. An empty array goes from one claim with the text [] to no claims at all. Elements that are themselves objects or arrays keep their raw JSON text, because there is no natural flat form for them, and the same goes for objects at the top level. Non-array values still go through the same value.ToString() ?? "" as before, so numbers, strings and booleans come out unchanged.

The visible change for other code is that an array claim no longer arrives as one JSON string. That applies to every array property, an audience list for example, and not just to roles. Anything that deserializes such a claim value by hand would need adjusting, and it is worth searching for that before this goes in. The constructor enumerates the claims and the type selection does too, so I materialise them into a list once and avoid parsing the payload's values repeatedly. The authentication type stays "jwt", so IsAuthenticated is unaffected. The header comment and the comment above the claim projection both describe the old shape and have to follow.

Tests should pin the parsed claims for a string, an object, a populated array, an array with a null and an empty array. Through the provider they should check IsInRole and Identity.Name for the short names, for the long names, and for a payload with both, where the long name must win. A payload with no role claim at all should still report ClaimTypes.Role as its role type.

@@ -1,6 +1,8 @@
 /*
  * Builds the Blazor authentication state from a JWT kept in session storage under "accessToken",
- * turning the token's payload into claims. It also sets the shared HttpClient's bearer header to
+ * turning the token's payload into claims: one per property, or one per element where the property
+ * is an array. The identity takes its name and roles from the long or short claim names, whichever
+ * the payload carries. It also sets the shared HttpClient's bearer header to
  * match, or clears it when there is no token. Every call raises the state-changed event and passes
  * the new state to the system service, so listeners hear about each read.
  */
@@ -28,6 +30,11 @@
 
     private readonly ClaimsPrincipal anonymous = new ClaimsPrincipal(new ClaimsIdentity());
 
+    // Short claim names that can stand in for ClaimTypes.Name and ClaimTypes.Role, in order of
+    // preference. They are used only when the payload does not carry the long name.
+    private static readonly string[] ShortNameClaimTypes = { "name", "unique_name" };
+    private static readonly string[] ShortRoleClaimTypes = { "role", "roles" };
+
     public override async Task<AuthenticationState> GetAuthenticationStateAsync()
     {
         var savedToken = await _sessionStorage.GetItemAsStringAsync("accessToken");
@@ -38,7 +45,7 @@
 
         if (!string.IsNullOrEmpty(savedToken))
         {
-            identity = new ClaimsPrincipal(new ClaimsIdentity(ParseClaimsFromJwt(savedToken), "jwt"));
+            identity = new ClaimsPrincipal(BuildIdentity(savedToken));
             // Double quotes are removed before the token goes into the header, so a stored
             // "\"a.b.c\"" is sent as a.b.c.
             _http.DefaultRequestHeaders.Authorization =
@@ -63,9 +70,9 @@
         var keyValuePairs = JsonSerializer.Deserialize<Dictionary<string, object>>(jsonBytes) 
                             ?? new Dictionary<string, object>();
     
-        // Each top-level JSON property becomes one claim holding the element's text, so array or
-        // object values become their raw JSON text.
-        return keyValuePairs.Select(kvp => new Claim(kvp.Key, kvp.Value.ToString() ?? ""));
+        // Each top-level JSON property becomes one claim holding the element's text, so object values
+        // become their raw JSON text. An array becomes one claim per element instead.
+        return keyValuePairs.SelectMany(kvp => ToClaims(kvp.Key, kvp.Value));
     }
 
         private static byte[] ParseBase64WithoutPadding(string base64)
@@ -84,4 +91,41 @@
             return Convert.FromBase64String(base64);
         }
 
+    // Tells the identity which claim types hold the name and the roles, so that Identity.Name and
+    // IsInRole work for both the long and the short claim names.
+    private static ClaimsIdentity BuildIdentity(string jwt)
+    {
+        var claims = ParseClaimsFromJwt(jwt).ToList();
+        return new ClaimsIdentity(
+            claims,
+            "jwt",
+            PickClaimType(claims, ClaimTypes.Name, ShortNameClaimTypes),
+            PickClaimType(claims, ClaimTypes.Role, ShortRoleClaimTypes));
+    }
+
+    // Returns the default type if any claim has it, else the first short type that is present, else
+    // the default again. Case is ignored, as ClaimsIdentity does when it looks up a type.
+    private static string PickClaimType(List<Claim> claims, string defaultType, string[] shortTypes)
+    {
+        bool IsPresent(string type) =>
+            claims.Any(c => string.Equals(c.Type, type, StringComparison.OrdinalIgnoreCase));
+
+        return IsPresent(defaultType)
+            ? defaultType
+            : shortTypes.FirstOrDefault(IsPresent) ?? defaultType;
+    }
+
+    private static IEnumerable<Claim> ToClaims(string type, object value)
+    {
+        if (value is JsonElement { ValueKind: JsonValueKind.Array } array)
+        {
+            // Null elements carry no value and are skipped; an empty array gives no claims.
+            return array.EnumerateArray()
+                .Where(item => item.ValueKind != JsonValueKind.Null)
+                .Select(item => new Claim(type, item.ToString() ?? ""));
+        }
+
+        return new[] { new Claim(type, value.ToString() ?? "") };
+    }
+
 }
